An entity files each component under the type named when it was added, and every lookup goes by that type alone. A PhysicsModel added as a BaseModel cannot be fetched as a PhysicsModel, and asking for all BaseModels misses any added as PhysicsModel. Callers therefore have to know how a component was added. Let callers ask, per call, for the presence check, both getters and removal to go by what a component actually is, with components added under the requested type returned first. Calls that do not ask must behave as now, and removal must still not dispose anything.

The entity keeps a dictionary from Type to a list of components, and the comment on that field is frank about the consequence: the key is the generic argument given to AddComponent, not the runtime type. Its own example is a PhysicsModel added as a BaseModel, which only GetComponent for BaseModel can find. That is a documented limit rather than a slip, but it means that whoever reads a component must know how somebody else chose to add it.

The limit bites in two directions. Take an entity where a PhysicsModel p was added with BaseModel as the type argument. GetComponent<PhysicsModel>() asks HasComponent<PhysicsModel>(), gets false because nothing is filed under that key, and returns default(T), which is null. The object is sitting in the entity and it is a PhysicsModel, yet the answer is that there is none. With lookup by runtime type requested, the same question returns p.

The other direction is quieter. Suppose a plain BaseModel b is filed under BaseModel and a PhysicsModel p is filed under PhysicsModel. GetComponents<BaseModel>() converts only the list stored for BaseModel, so it yields one element, b. A caller that wants to do something to every model silently skips p. The requested form should yield two elements, b and then p. Because C# infers the type argument when it is left out, a component can easily land under its most specific type without anyone having decided that.

The first alternative is to change the key itself and file by component.GetType(). That would break callers who rely on the present rule: GetComponent<BaseModel>() would stop finding a PhysicsModel that was deliberately filed as a BaseModel. Filing each component under its whole chain of base types would repair that, but existing queries would then start returning more than they do today, and removal would have to clean up several lists per component. Neither fits a small addition.

So the stored layout stays and the reading side gains a choice. HasComponent, GetComponent, GetComponents and RemoveComponents each take an optional byRuntimeType argument that defaults to false. Existing source calls with empty parentheses keep compiling and run straight past the new branch into the code they use now. The one form that could notice is a method group converted to a parameterless delegate, since C# does not apply default arguments there. I consider that unlikely here, but a search for such uses is worth doing.

Camera and Character derive from Entity, and Character overrides Dispose and calls the base version. Nothing about Dispose changes, so neither class needs attention. The Entity used by the sphere overlap helper in Extensions is the BEPUphysics type, which is unrelated.

The three read methods can share one private helper, FindByRuntimeType, which gathers the matches into a new list. HasComponent tests whether its count is above zero, GetComponent takes the first element or default(T), and GetComponents returns the list. A separate early exit for the presence check would save an allocation, but it would put the matching rule in two places. If someone ends up calling this form every frame on many entities, that trade can be revisited; the default path allocates nothing new.

Order deserves care, because GetComponent promises the first component added under T. The helper takes the list for T before anything else, so if that list has an entry, GetComponent gives the same object with and without the new argument. After that it walks the other keys. Dictionary does not guarantee an enumeration order, so I state in the comment that the order between other keys is undefined instead of implying insertion order. Within one list the order is kept. Tracking a global insertion order would need extra state for a benefit nobody has a clear use for.

Removal should understand the same request, otherwise a caller could find p as a PhysicsModel and then be unable to remove it by that type. Here each list drops the elements that are a T. Only the lists change, not the dictionary, so looping over components.Values while doing it is safe. Some lists may end up empty and keep their key; that should be harmless as long as presence is judged by the number of entries, and the new helper simply contributes nothing from an empty list. The current method does not dispose what it removes, and the new branch keeps to that, so ownership does not depend on which form was called.

A disposed entity must keep answering that it has nothing. HasComponent checks for a null dictionary before its lookup, but the new branch sits ahead of that check, so the helper has to do its own. I do it inside the lock on componentLock, as does the removal branch, so the dictionary cannot become null between the check and the loop if disposal takes the same lock. The result is an empty list for the readers and no action for removal.

One corner is an object deliberately added twice under different keys. Lookup by runtime type returns it once for each filing, so it appears twice in GetComponents. I leave that alone: the present getter converts its stored list one for one and does no deduplication, so collapsing entries in only one mode would be inconsistent. Asking for Component itself with the new argument naturally returns everything, which is a useful way to enumerate an entity.

Tests should pin the two examples above in both modes, including that the default calls still give null and a single element. They should also check that b comes before p even when p was added first, that removing PhysicsModel by runtime type takes p out of the BaseModel list while leaving b there, that p is not disposed by this, and that all four methods are quiet on a disposed entity. The header and field comments need to mention the new choice, since the word "only" is no longer true without a qualification.

@@ -1,8 +1,8 @@
 /*
  * Stores an entity's components in lists keyed by type and manages their lifetime. AddComponent
  * sets the owner, files the component and registers it with its manager; the getters read the
- * lists; Dispose disposes every component and empties the entity, after which lookups find nothing
- * and additions are ignored.
+ * lists, by key or on request by runtime type; Dispose disposes every component and empties the
+ * entity, after which lookups find nothing and additions are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         /// <summary>
         /// Keyed by the generic argument given to AddComponent, not the runtime type: a
         /// PhysicsModel added as AddComponent&lt;BaseModel&gt; is found by
-        /// GetComponent&lt;BaseModel&gt; only.
+        /// GetComponent&lt;BaseModel&gt; only, unless the caller asks to go by runtime type.
         /// </summary>
         private Dictionary<Type, List<Component>> components;
 
@@ -49,8 +49,13 @@
             }
         }
 
-        public bool HasComponent<T>() where T : Component
+        /// <param name="byRuntimeType">Also count components that are a T but were added under
+        /// another type.</param>
+        public bool HasComponent<T>(bool byRuntimeType = false) where T : Component
         {
+            if (byRuntimeType)
+                return FindByRuntimeType<T>().Count > 0;
+
             if (components == null)
                 return false;
 
@@ -61,8 +66,16 @@
             return false;
         }
 
-        public T GetComponent<T>() where T : Component
+        /// <param name="byRuntimeType">Fall back to components that are a T but were added under
+        /// another type.</param>
+        public T GetComponent<T>(bool byRuntimeType = false) where T : Component
         {
+            if (byRuntimeType)
+            {
+                var matches = FindByRuntimeType<T>();
+                return matches.Count > 0 ? matches[0] : default(T);
+            }
+
             // Returns the first component added under T, or null if there is none.
             if (HasComponent<T>())
                 return components[typeof(T)][0] as T;
@@ -70,8 +83,13 @@
             return default(T);
         }
 
-        public List<T> GetComponents<T>() where T : Component
+        /// <param name="byRuntimeType">Also return components that are a T but were added under
+        /// another type, after those added under T.</param>
+        public List<T> GetComponents<T>(bool byRuntimeType = false) where T : Component
         {
+            if (byRuntimeType)
+                return FindByRuntimeType<T>();
+
             if (HasComponent<T>())
                 return components[typeof(T)].ConvertAll(component => (T)component);
 
@@ -98,8 +116,24 @@
             return component;
         }
 
-        public void RemoveComponents<T>() where T : Component
+        /// <param name="byRuntimeType">Also remove components that are a T but were added under
+        /// another type.</param>
+        public void RemoveComponents<T>(bool byRuntimeType = false) where T : Component
         {
+            if (byRuntimeType)
+            {
+                lock (componentLock)
+                {
+                    if (components == null)
+                        return;
+
+                    // As below, the removed components are not disposed.
+                    foreach (var componentList in components.Values)
+                        componentList.RemoveAll(component => component is T);
+                }
+                return;
+            }
+
             if (HasComponent<T>())
             {
                 lock (componentLock)
@@ -110,5 +144,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every component that is a T, whatever type it was added under. Those added
+        /// under T come first; the order between the other types is not defined.
+        /// </summary>
+        private List<T> FindByRuntimeType<T>() where T : Component
+        {
+            var matches = new List<T>();
+
+            lock (componentLock)
+            {
+                if (components == null)
+                    return matches;
+
+                if (components.ContainsKey(typeof(T)))
+                    matches.AddRange(components[typeof(T)].ConvertAll(component => (T)component));
+
+                foreach (var entry in components)
+                {
+                    if (entry.Key == typeof(T))
+                        continue;
+
+                    foreach (var component in entry.Value)
+                    {
+                        if (component is T)
+                            matches.Add((T)component);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
